The view that converts a source collection's items is harder to follow than its job requires. The event is backed by a hand-kept delegate field, every change kind is assigned to a temporary and raised far below, and two conversion helpers share a name while behaving differently. Please simplify this so that it is plain how a source change becomes a view change and where an item is converted. Listeners must still receive the same arguments, and a change nobody listens to must still convert nothing. The listeners may be settled at the moment the source change arrives.

The class does one small thing, yet the code that does it is spread out. The source handler checks `_eventHandler`, declares `evArgs` as null, runs a switch in which each case assigns `evArgs` and breaks, and only after the switch invokes the delegate. To know what a listener receives for one kind of change, I have to carry a mutable local from the top of the method to the bottom. Deciding whether to raise, building the arguments and raising are three concerns in one body.

The event declaration adds to this. `CollectionChanged` has explicit `add` and `remove` accessors that do nothing except `+=` and `-=` on a private field, which is what a field-like event gives without any code. The separate field means the same thing has two names, and the handler uses the private one. Declaring the event plainly keeps the public name and delegate type, so anything that subscribes through `INotifyCollectionChanged` compiles and binds as before.

The helpers are the other awkward spot. `TransformItem` exists twice: one overload takes an `IList` and returns a converted value only when the list holds exactly one entry, the other takes a `TOriginal` and simply converts it. Those are different contracts under one name, and the reader must look at the argument type to know which applies. The conversion function is also called directly from the enumerator and from the list overload, although a method for converting one item already sits beside them. I want `TransformItem` to mean converting one item and nothing else, with every path going through it, and the list variant to be called `TransformSoleItem`.

For the handler, I move the switch into a method, `TransformArgs`, that returns the new arguments directly from each case. That removes `evArgs`, the five assignments and the five breaks. Each case can also pass `b.Action` instead of spelling out the action it has just matched, since the two are equal inside that case. I consider a switch expression, but it needs a newer language version than anything these lines rely on, and a switch statement with returns reads nearly as well. I also consider a dictionary of factories per action, which is more machinery than five cases deserve.

What remains of the handler is a single `CollectionChanged?.Invoke(this, this.TransformArgs(b))`. The present guard returns before any conversion when nobody listens, and that matters because the conversion function is caller code that may be costly or have effects. The null-conditional call keeps this property: when the delegate is null, its arguments are not evaluated, so `TransformArgs` never runs. That is easy to miss, so the comment there says it outright.

There is one narrow difference in timing. Today the field is read once for the check and again after the conversion. If the conversion function itself detached the last listener, the second read would find null and the call would throw a `NullReferenceException`. With the null-conditional form the delegate is read once, before the conversion, so the listeners present when the source change arrives are the ones called. A listener added or dropped during conversion therefore takes effect from the next change. I regard that as the more sensible rule, and ordinary subscribers do not see it.

Two examples show that the arguments hold. Take a source of integers and a function that turns 7 into "#7". Adding 7 at index 2 today yields an Add with `NewItems` holding "#7" and a starting index of 2; through `TransformArgs` the same constructor gets the same action, list and index. Now take a Remove whose `OldItems` holds 7 and 8 at index 0. Today the count is not one, so the helper returns the default, null for a string, and the listener gets a Remove with one null item at index 0. `TransformSoleItem` keeps that guard, so the result is identical.

That second result is questionable behaviour, and so is Replace, which passes no index along. I leave both alone on purpose: correcting them would change what listeners receive, and this work is about structure. The `(object)` cast in the Remove case also stays, because it forces the single-item constructor whatever `TDerived` is. An action outside the five known ones currently reaches listeners as null arguments, and the `default` branch returns null so that this holds too.

The null handling in `TransformList` can shrink as well. `a?.Cast<TOriginal>()` short-circuits the rest of the chain, so a null list still gives null and a non-null one still becomes an array. In the enumerator I keep the `foreach` with `yield return` instead of returning a LINQ `Select`, because `Select` checks its arguments as soon as it is called and would alter when and how a null source fails. Only the call inside the loop changes, along with the indentation that hid its nesting.

The program feeds these views of layers and diagram items to `ItemsSource`, so WPF is probably the main subscriber. Tests should pin the action, items and indexes for each of the five change kinds, including the Remove with two old items. One should count calls to the conversion function and expect zero when the source changes with no listener attached. Another should check that enumerating twice calls the function again for every item.

@@ -15,13 +15,8 @@
 	{
 		private IEnumerable<TOriginal> _original;
 		private Func<TOriginal, TDerived> _getDerivedFunc;
-		private NotifyCollectionChangedEventHandler _eventHandler;
 
-		public event NotifyCollectionChangedEventHandler CollectionChanged
-		{
-			add { this._eventHandler += value; }
-			remove { this._eventHandler -= value; }
-		}
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		public ObservableCollectionProxy(IEnumerable<TOriginal> original, Func<TOriginal, TDerived> getDerivedFunc)
 		{
@@ -39,7 +34,7 @@
 		public IEnumerator<TDerived> GetEnumerator()
 		{
 			foreach (var o in this._original)
-			yield return this._getDerivedFunc(o);
+				yield return this.TransformItem(o);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -47,47 +42,48 @@
 
 		private void OriginalCollection_CollectionChanged(object a, NotifyCollectionChangedEventArgs b)
 		{
-			// With no listeners attached, the source change is dropped before any item is
-			// converted.
-			if (this._eventHandler == null) return;
+			// The arguments of ?. are evaluated only when a listener is attached. With none, the
+			// source change is dropped before any item is converted.
+			this.CollectionChanged?.Invoke(this, this.TransformArgs(b));
+		}
 
-			NotifyCollectionChangedEventArgs evArgs = null;
+		/// <summary>
+		/// Builds the view's event arguments from those of the source, with the items converted.
+		/// An action that is not handled here gives null.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs TransformArgs(NotifyCollectionChangedEventArgs b)
+		{
 			switch (b.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					evArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,TransformList(b.NewItems), b.NewStartingIndex);
-					break;
+					return new NotifyCollectionChangedEventArgs(b.Action, TransformList(b.NewItems), b.NewStartingIndex);
 				case NotifyCollectionChangedAction.Remove:
-					// Remove is reported with a single converted item, not a list. TransformItem
+					// Remove is reported with a single converted item, not a list. TransformSoleItem
 					// yields the sole old item, or default when the list is null or holds other
 					// than exactly one entry.
-					evArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,(object)TransformItem(b.OldItems), b.OldStartingIndex);
-					break;
+					return new NotifyCollectionChangedEventArgs(b.Action, (object)TransformSoleItem(b.OldItems), b.OldStartingIndex);
 				case NotifyCollectionChangedAction.Replace:
-					evArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,TransformList(b.NewItems), TransformList(b.OldItems));
-					break;
+					return new NotifyCollectionChangedEventArgs(b.Action, TransformList(b.NewItems), TransformList(b.OldItems));
 				case NotifyCollectionChangedAction.Move:
-					evArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,TransformList(b.NewItems), b.NewStartingIndex,b.OldStartingIndex);
-					break;
+					return new NotifyCollectionChangedEventArgs(b.Action, TransformList(b.NewItems), b.NewStartingIndex, b.OldStartingIndex);
 				case NotifyCollectionChangedAction.Reset:
-					evArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					break;
+					return new NotifyCollectionChangedEventArgs(b.Action);
+				default:
+					return null;
 			}
-			this._eventHandler.Invoke(this, evArgs);
 		}
 
 		private IList TransformList(IList a)
 		{
-			if (a == null) return null;
 			// Each entry is cast to TOriginal, converted and gathered into an array, which serves
 			// as the IList the event arguments take. A null list stays null.
-			return a.Cast<TOriginal>().Select(TransformItem).ToArray();
+			return a?.Cast<TOriginal>().Select(TransformItem).ToArray();
 		}
 
-		private TDerived TransformItem(IList a)
+		private TDerived TransformSoleItem(IList a)
 		{
 			if (a == null || a.Count != 1) return default(TDerived);
-			return this._getDerivedFunc((TOriginal) a[0]);
+			return this.TransformItem((TOriginal) a[0]);
 		}
 
 		private TDerived TransformItem(TOriginal item) => this._getDerivedFunc(item);
